The message summary test does not really show that another user's messages are kept out. The other user's message has no date or read flag, so the check on the newest three would pass even if the recipient were ignored. The test should catch that mistake.

Today the test inserts five messages for user 2, dated 1 to 5 January 2026, where only day 5 is read. It also inserts one message for user 3 with just `to_user_id` and `title`, so its `created_at` and `is_read` take the column defaults. The summary for user 2 is then asked for and checked: `UnreadCount` is 4 and `LatestMessages` are m5, m4, m3. The comment claims that user 3's message is left out. Only the count really supports that claim, and only if `is_read` defaults to unread. The list check does not support it at all. A default `created_at` is almost certainly older than 5 January 2026, so a query that ignored the recipient would still return m5, m4, m3 and pass.

To close the gap I make the other user's message a true competitor. It is unread and dated 9 January 2026, newer than every message of user 2. Under the current data, a query that ignored the recipient would still list m5, m4, m3, and the list check would pass. With the sharpened data, the same broken query would count 5 and list "for another user", m5, m4, and both assertions would fail. A correct query still gives 4 and m5, m4, m3, so the existing assertions stay exactly as they are.

I also ask for the summary from user 3's side. The filter could be wrong in a way that leaks user 2's messages to user 3 but not the reverse. For user 3 the expected result is a count of 1 and a list holding only "for another user". To make both calls I keep the query in a local variable and resolve it once from a single boot. Each user id is asked for separately, so any per-user caching the query may do should not mix the two results. That part is probably fine but still has to be checked.

Nothing else in the file changes. I add a comment explaining why the other user's message is dated newest, and a short comment for the second view. The original comment still holds as written.

@@ -215,12 +215,19 @@
     {
         for (var day = 1; day <= 5; day++)
             Db.Insert("sys_user_message", new { to_user_id = 2, title = "m" + day, is_read = day == 5, created_at = new DateTime(2026, 1, day) });
-        Db.Insert("sys_user_message", new { to_user_id = 3, title = "for another user" });
-        var summary = await Db.Boot().Get<SysUserMessageQuery>().GetSysUserNewMessage(2);
+        // User 3's message is unread and newer than all of user 2's, so it would both raise the
+        // count and head the list if the summary did not keep to the requested user.
+        Db.Insert("sys_user_message", new { to_user_id = 3, title = "for another user", is_read = false, created_at = new DateTime(2026, 1, 9) });
+        var messages = Db.Boot().Get<SysUserMessageQuery>();
+        var summary = await messages.GetSysUserNewMessage(2);
         // Days 1 to 4 are unread, giving a count of 4. The newest three by created_at include the
         // read day 5, and user 3's message is left out.
         Assert.Equal(4, summary.UnreadCount);
         Assert.Equal(["m5", "m4", "m3"], summary.LatestMessages.Select(x => x.Title));
+        // Seen from user 3, only that one message counts and is listed; none of user 2's appear.
+        var other = await messages.GetSysUserNewMessage(3);
+        Assert.Equal(1, other.UnreadCount);
+        Assert.Equal(["for another user"], other.LatestMessages.Select(x => x.Title));
     }
 
     [Fact]
